The refund sheet gives unclear feedback. Saving shows the same message, "Find the sale first, with a shift open.", whether the sale, the signed-in person or the open shift is missing. If the cashier presses Find with an empty receipt box, the sheet reads "No sale has receipt number ." The sheet should name the one thing that is actually missing. It should also clear an old save error when a new search starts.

Today `SaveAsync` puts three checks into one condition joined with `||`. Those checks are a found `_sale`, `session.Person` and `_shift?.Current`. Any failure sets the same `Message`, "Find the sale first, with a shift open." The text mentions the sale and the shift but not the sign-in, so a cashier who is signed out is told to do two things they have already done. `FindAsync` has a similar gap. It trims and upper-cases `ReceiptText` and passes the result straight to `FindByReceiptAsync`, even when it is empty. A blank box therefore asks the store for receipt "" and then shows "No sale has receipt number ." with nothing before the full stop. `FindAsync` also never touches `Message`, so an error from an earlier save attempt stays on screen next to the new sale.

I want to split the save guard into three separate checks, each with its own message. The checks keep their current order: sale, then person, then shift. When several things are missing including the sale, the first one reported is still the sale, which matches the order a cashier works in. I could keep one condition and build the text from whichever part failed. Separate early returns are easier to read, though, and they match how the method already handles the parse failure. The pattern variables `sale`, `person` and `shift` are still definitely assigned after the three checks. `_shift` is still known to be non-null afterwards, so the later `_shift.RefreshDrawerAsync(true)` compiles as before.

In `FindAsync` I treat an empty receipt as a prompt, not a failed lookup. The sheet sets `SaleLine` to ask for the printed receipt number and returns without calling the store. It also sets `_sale` to null there. `Rows` has already been cleared, and a sale left over from an earlier search must not be saveable with no rows showing. Clearing `Message` at the start of every search removes the stale save error. Clearing happens at the start of the search, so the "no sale" text in `SaleLine` is unaffected. `Start` already resets `Message`, so this only matters for repeated searches within one open sheet.

Two examples. With the receipt box holding "   ", the sheet now reads "No sale has receipt number ." after a store round trip. Afterwards it reads "Type the receipt number printed on the sale first." and no lookup happens. With sale R-104 found and a person signed in, but no shift open, Save now shows "Find the sale first, with a shift open." Afterwards it shows "Open a shift before saving a refund."

Tests should pin three things down. Each missing precondition must produce its own message. A whitespace-only receipt must not call `FindByReceiptAsync` and must leave `_sale` null, so a following Save reports the missing sale. A second Find must clear a message left by a refused save. The receipt normalisation and the "No sale has receipt number" text for a real, unknown receipt stay as they are.

@@ -63,8 +63,16 @@
     private async Task FindAsync()
     {
         Rows.Clear();
+        // A new search starts clean, so an error left by an earlier save attempt does not linger.
+        Message = "";
         // Receipt numbers are matched trimmed and upper-cased, so " r-104 " looks up R-104.
         var receipt = ReceiptText.Trim().ToUpperInvariant();
+        if (receipt.Length == 0)
+        {
+            _sale = null;
+            SaleLine = "Type the receipt number printed on the sale first.";
+            return;
+        }
         _sale = await sales.FindByReceiptAsync(receipt);
         if (_sale is null)
         {
@@ -80,9 +88,20 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        if (_sale is not { } sale || session.Person is not { } person || _shift?.Current is not { } shift)
+        // Each missing piece gets its own message, checked in the order the cashier works.
+        if (_sale is not { } sale)
         {
-            Message = "Find the sale first, with a shift open.";
+            Message = "Find the sale first by its receipt number.";
+            return;
+        }
+        if (session.Person is not { } person)
+        {
+            Message = "Sign in before saving a refund.";
+            return;
+        }
+        if (_shift?.Current is not { } shift)
+        {
+            Message = "Open a shift before saving a refund.";
             return;
         }
         var quantities = new Dictionary<Guid, decimal>();
